The view model for the second step of group creation has grown hard to follow. The constructor spends a dozen lines building the endpoint rows inline. The same "colour for this selected state" expression is spelled out once in the constructor and again in the tap handler. Showing a localized toast is written out in full twice, and the save handler mixes the selection query with the request flow. I want the class reorganised so each piece of logic lives in one place. The rows, the colours, the toasts and the request sent must stay exactly as they are today.

The constructor does two jobs at once. It wires up the command, and through one long null-conditional chain it asks the device service for its devices, filters out groups and devices without endpoints, and projects every endpoint into a DevicesWithEp row. That chain ends in ToList and is assigned to a local, which then goes into the CreateGroupModel initializer. Because it starts with GetDevices()?.data?.Where, a missing response or missing data short-circuits the whole chain and the local is null. You only see this if you read the operators closely.

I plan to move the row building into its own private static method that returns List<DevicesWithEp>. The constructor then reads as plain wiring: command, then model with GroupName, Devices and visibility. Inside the new method I take the data first and return null explicitly when it is null, then run the same Where/SelectMany/ToList. That keeps the current result for the no-data case, a null Devices list, and makes it visible instead of implied by the ?. chain. I am not adding a guard or an empty-list fallback. OnCreateGroup still dereferences Devices, and changing what happens there is not part of this work. The method needs List, so System.Collections.Generic joins the usings.

The second duplication is the row colour. Rows start with Helper.Helper.GetActiveColor(false).ToHex(), and the SelectedItem setter recomputes Helper.Helper.GetActiveColor(value.Selected).ToHex() after flipping the flag. These two must agree, or a freshly built row and a row toggled back off would show different colours. A small RowColor(bool selected) helper makes that agreement structural. The initializer calls RowColor(false) and the setter calls RowColor(value.Selected). The values are identical to today's because the helper is just the same expression.

I considered a single method that sets both Selected and SelectedColor on a row and calling it from the initializer too. That does not fit well inside an object initializer, and the setter's toggle is already one line. The colour function alone captures the real duplication.

OnCreateGroup has two toasts built the same way, Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString(key)), one for "create_group_select_devices_title" and one for "create_group_error". A ShowLocalizedToast(string key) helper collapses both to a single call with the same keys. I am also pulling the selection query into a SelectedChildren method. It keeps the Where(d => d.Selected) and the Child projection with deviceId and endpoint unchanged and still ends in ToList, so CreateGroupAsync receives the same List<Child>. The comment about two endpoints of one device becoming two children moves with that query, because it describes the query and not the control flow. The comment about the empty-selection toast stays where it is, next to the Count == 0 check.

As an example, take a non-group device named "Switch" with two endpoints named "Left" and "Right". Both now and afterwards it yields two rows, "Switch - Left" and "Switch - Right". Each has the device's id and its own endpoint, and SelectedColor is GetActiveColor(false).ToHex(). Tapping the "Left" row sets Selected to true and its colour to GetActiveColor(true).ToHex(). Saving then sends one Child with that device id and the Left endpoint. A device with a single endpoint still gets just its own name, because the deviceName expression moves verbatim. When the service returns no data, Devices is null before and after.

Nothing public changes. The page still constructs the view model with its INavigation and the group name and calls OnViewModelActiveAsync on it. The tests still cast the page's BindingContext to CreateGroupAddDevicePageViewModel and drive it through CreateGroupModel, SelectedItem and CreateGroupCommand, all of which keep their names and types. All new members are private. The header comment at the top of the file stays true: the setter still toggles Selected, and OnCreateGroup still reads those flags, now through SelectedChildren.

A test should pin down three things. The rows' initial SelectedColor equals the colour a row gets after being toggled on and then off again. Selecting two endpoints of one device produces two children. Saving with nothing selected shows the select-devices toast without calling the group service. Those checks cover exactly the spots where logic is being consolidated.

The remaining risk is in the moved projection: d.name, d.endpoints.Count and GetImage(true, d, false)[0] must be carried over unchanged, and the null-data path must still yield null rather than an empty list. I copy the lambda body exactly, changing only the colour call.

@@ -4,6 +4,7 @@
  * acts as a toggle on each row's Selected flag, and OnCreateGroup reads those flags to send the
  * chosen device and endpoint pairs to IGroupService.CreateGroupAsync.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using ZenriDex.Data.Device;
@@ -23,7 +24,17 @@
         {
             this.navigation = navigation;
             CreateGroupCommand = new Command(OnCreateGroup);
-            var devices = DependencyService.Get<IDeviceService>().GetDevices()?.data?.Where(d => !d.IsGroup && d.endpoints != null)
+            CreateGroupModel = new CreateGroupModel { GroupName = groupName, Devices = BuildRows(), visibility = true };
+        }
+
+        // One row per endpoint of every non-group device that has endpoints; null when the device
+        // service returns no data.
+        private static List<DevicesWithEp> BuildRows()
+        {
+            var devices = DependencyService.Get<IDeviceService>().GetDevices()?.data;
+            if (devices == null)
+                return null;
+            return devices.Where(d => !d.IsGroup && d.endpoints != null)
                 .SelectMany(d => d.endpoints.Select(ep => new DevicesWithEp
                 {
                     deviceId = d.id,
@@ -31,10 +42,12 @@
                     endpointName = ep.endpointName,
                     deviceName = d.endpoints.Count > 1 && !string.IsNullOrEmpty(ep.endpointName) ? d.name + " - " + ep.endpointName : d.name,
                     deviceIcon = Helper.Helper.GetImage(true, d, false)[0],
-                    SelectedColor = Helper.Helper.GetActiveColor(false).ToHex()
+                    SelectedColor = RowColor(false)
                 })).ToList();
-            CreateGroupModel = new CreateGroupModel { GroupName = groupName, Devices = devices, visibility = true };
         }
+
+        // The colour a row shows for the given Selected value.
+        private static string RowColor(bool selected) => Helper.Helper.GetActiveColor(selected).ToHex();
 
         public ICommand CreateGroupCommand { get; }
 
@@ -55,21 +68,19 @@
                 value.Selected = !value.Selected;
                 // The row colour follows the new Selected value, so chosen rows show the active
                 // colour.
-                value.SelectedColor = Helper.Helper.GetActiveColor(value.Selected).ToHex();
+                value.SelectedColor = RowColor(value.Selected);
                 OnPropertyChanged();
             }
         }
 
         private async void OnCreateGroup()
         {
-            // Only rows toggled on become children, each keeping its own endpoint, so two
-            // endpoints of one device become two children.
-            var children = CreateGroupModel.Devices.Where(d => d.Selected).Select(d => new Child { deviceId = d.deviceId, endpoint = d.endpoint }).ToList();
+            var children = SelectedChildren();
             // With nothing selected, no request is sent and the toast asks the user to pick
             // devices.
             if (children.Count == 0)
             {
-                Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString("create_group_select_devices_title"));
+                ShowLocalizedToast("create_group_select_devices_title");
                 return;
             }
             DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message_saving"));
@@ -83,8 +94,17 @@
             }
             else
             {
-                Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString("create_group_error"));
+                ShowLocalizedToast("create_group_error");
             }
         }
+
+        // Only rows toggled on become children, each keeping its own endpoint, so two
+        // endpoints of one device become two children.
+        private List<Child> SelectedChildren()
+        {
+            return CreateGroupModel.Devices.Where(d => d.Selected).Select(d => new Child { deviceId = d.deviceId, endpoint = d.endpoint }).ToList();
+        }
+
+        private static void ShowLocalizedToast(string key) => Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString(key));
     }
 }
